The bloom setup spells out the full texture creation call three times, and the only real difference between them is the size. The two blur buffers must also match each other, yet each works out its quarter size separately, so a later tweak could easily reach one and miss the other. State the shared settings and the blur size once each, with the resulting buffers unchanged.

The loading code creates three textures: resolveTarget at width by height, then renderTarget1 and renderTarget2 at a quarter of each dimension. Every creation passes the same level count of 1, the same Usage.RenderTarget, the same format field and the same Pool.Default, one argument per line. What actually matters, that one buffer is full size and two are quarter size, is buried among arguments that never vary. The expressions width / 4 and height / 4 are also each written twice, and nothing but careful reading guarantees that the two blur buffers agree.

That agreement matters because the pair is meant to serve as the two ends of a separable blur, so changing the divisor for one alone would probably give the vertical and horizontal steps different texel sizes. Experimenting with blur resolution is a natural thing to do here, and today it means touching four expressions. I want one place that decides the blur size and one place that decides what kind of texture a bloom buffer is.

I will add a small private helper, CreateRenderTarget, that takes the device and a size and fills in the rest, and hold the quarter size in two locals, blurWidth and blurHeight. A helper that applied the division itself would be awkward, since resolveTarget needs the full size. A loop over an array of textures would also remove the repetition, but it would replace three clearly named fields with indices for no gain. The helper reads format from the instance rather than taking it as a parameter, because all three buffers share it. That makes ordering important: the calls have to stay after the block that falls back to pp.BackBufferFormat, otherwise an instance without an explicit format would create textures with whatever the field held before. I keep them exactly there.

With width 1280 and height 720, the present code asks for a 1280 by 720 texture and two of 320 by 180; the new code computes blurWidth as 320 and blurHeight as 180 and asks for the same three, in the same order. With a width of 1022, the integer division gives 255 in both versions, so the existing comment about rounding down remains true and now sits above the locals it describes. A dimension below 4 still yields zero for the blur buffers, and I leave that behaviour alone.

Callers need no adjustment. ShipEditor uses the parameterless constructor while PlanetDisplayRoom passes a size and Format.X8R8G8B8, and both routes arrive at the helper with width, height and format already settled. A test would need a real device; it should load once by each route and check, through GetLevelDescription(0), that the resolve texture has the full size, that both blur textures have the same quarter size including an odd case such as 1022, and that all three carry the expected format.

@@ -190,42 +190,26 @@
                   format = pp.BackBufferFormat;
             }
 
-            resolveTarget = new Texture(
-                device,
-                width,
-                height,
-                1,
-                Usage.RenderTarget,
-                format,
-                Pool.Default
-                );
+            resolveTarget = CreateRenderTarget(device, width, height);
 
             // Integer division rounds down. For example, 1022 / 4 gives 255.
-            renderTarget1 = new Texture(
-              device,
-              width / 4,
-              height / 4,
-              1,
-              Usage.RenderTarget,
-              format,
-              Pool.Default
-              );
-
-            renderTarget2 = new Texture(
-                device,
-                width / 4,
-                height / 4,
-                1,
-                Usage.RenderTarget,
-                format,
-                Pool.Default
-                );
+            int blurWidth = width / 4;
+            int blurHeight = height / 4;
+            renderTarget1 = CreateRenderTarget(device, blurWidth, blurHeight);
+            renderTarget2 = CreateRenderTarget(device, blurWidth, blurHeight);
 
             // Surface level 0 is cached so each pass can bind it without fetching it again.
             resolveSurface = resolveTarget.GetSurfaceLevel(0);
             targetSurface1 = renderTarget1.GetSurfaceLevel(0);
             targetSurface2 = renderTarget2.GetSurfaceLevel(0);
             GameData.gameEventsManager.RaiseEvent(GameEvents.request_writeMainLog, "LoadContent: Bloom - Done");
+        }
+
+
+        // Creates a single-level render target texture in the format shared by all bloom buffers.
+        // The format field must already be settled when this is called.
+        private Texture CreateRenderTarget(Device device, int targetWidth, int targetHeight) {
+            return new Texture(device, targetWidth, targetHeight, 1, Usage.RenderTarget, format, Pool.Default);
         }
 
 
